The refusal tests for the arena, the cabinet, the academy and the feast only try the default player. They would still pass if a limit slipped to fourteen heroes, level six or level four. Pin each limit from both sides: refused with its message one step short, open on reaching it. Several refusals inside the prison, cabinet and feast windows also check the message but not everything the refusal must leave alone, such as the unspent token, the feast score, the money or the feast status. Check those too, and keep every existing check.

The names of the lock tests promise more than their bodies check. ArenaNeedsFifteenHeroes starts a GameRun with no set-up, clicks YaMen, looks for message 874 and confirms that UI_YaMenView(Clone) does not come. CabinetAndAcademyOpenAtLevelSeven and FeastOpensAtLevelFive do the same with a default player. Each proves that a default player is turned away, but none says where the limit lies.

That matters because a limit usually goes wrong by one. If the arena let people in at fourteen heroes, the default roster would probably still be refused and ArenaNeedsFifteenHeroes would stay green. If the cabinet opened at level six, the level seven test would still pass as long as the default level is lower. The fault the test names suggest they guard against is the one they are least able to see.

So I want a case directly below each limit and one exactly on it. For the arena that is a roster of 14 and a roster of 15; for the feast it is level 4 and level 5; for the cabinet and the academy it is level 6 and level 7. Having both sides in the same place means a limit that moves in either direction fails a test whose name points at the limit.

Take the arena with 14 heroes. Under the present lines that roster is never tried. Under the new ones the test waits until heroDic holds 14, clicks YaMen, expects message 874 and expects no arena window for a second. If the gate were wrongly at 14, the message would not appear and the case would fail. With 15 heroes the same theory goes through Open and requires UI_YaMenView(Clone).

Waiting for the exact roster count is not decoration. If the click came while only part of the roster had reached the client, the 14 case could be refused for the wrong reason and the 15 case could be refused when it should not be. Comparing heroDic.Count with the theory's own number settles that for both rows.

The arena and the feast share one sequence for a refusal: click, see the message, confirm that the window stays away. I put it in a small helper, Refused, next to Open, because it is the mirror image of that method. It polls for the message for at most one second and then gives the window a full second to appear. For the feast this is a longer watch than the present half second wait plus half second WaitFor, so that check gets stricter.

The order inside the helper is deliberate. A refusal message probably fades after a while, so looking for it first and only then waiting out the window avoids missing it. The feast test today does it the other way round, and that works only while the message outlives the wait. When the message does not come, the helper gives the button name and the screen text, in the same spirit as Open.

The cabinet and the academy are a little different. The present test clicks NeiGe, then HanLin, and looks for message 740 once at the end, so it cannot tell which click produced it. It would be tempting to demand 740 after each click separately, but these lines do not establish that both buttons use that message, and the feast has its own number, 884. I keep the sequence exactly as it is, move it into a method of its own and run it for the default player and for level 6.

For the open side of those two features, I use a theory with one row per button, each in its own run. Opening both in one run would mean clicking HanLin while the cabinet list is up, and the result could then depend on how the windows stack. The set-up gives the player level 7 and nothing else, so it also says that the level alone opens the lists. I expect that to hold, since the items are probably only needed for actions inside the windows.

The level goes in through GameRun.ServerStartedWith with a LEVEL text rather than by assigning Player.Level from a theory parameter. The parameter is an int, and the property may well be a narrower or unsigned type, which would need a cast that I would be guessing at. A string such as LEVEL=4 avoids the question and is already the form the ranking test uses.

The second half of the work is what a refusal costs. In the cabinet test, the step that confirms before dispatchBtn checks message 680 and goes on, so a client that showed the message but spent the token anyway would not be caught at that point. Right after the message I want Items[231] still at 1 and no 1 in CabinetSended. Both are things the later successful dispatch changes, so checking them before it makes the difference meaningful.

The prison has the same gap in a smaller form. Once PrisonTimesAvailable is 0, the test checks that WardNoneView appears and that PrisonerHP is still 7500, but not the money. A refused questioning that still paid out would pass. The expected figure is gold + 100, the amount after the one questioning that was allowed, so the same local value serves again.

For the feast, the refused create request already checks that the server keeps 50 diamonds. It does not check that PartyStatus stays at 0 after the test has cleared it, so a server that answered with message 744 and opened the feast for free would get through. I add that, together with the client's own diamond count. In the shop, the score is cut to 5 before the second exchange, and it has to be 5 afterwards; today only message 719 and the stock of 4 are checked there, and a deduction would be hidden when the test puts the score back to 30.

I leave the existing assertions in place, with their expected values, so nothing that fails today starts to pass for want of a check. The cost is a handful of extra runs through the main city, which is fair for limits that are otherwise only named. The part to watch when this first runs is the assumption that the gates really sit at 15, 7 and 5; if a row fails there, the program or the test's name is wrong, and either is worth knowing.

@@ -49,6 +49,15 @@
         run.Click(button);
         // The failure message carries the screen text, showing what came up instead of the window.
         Assert.True(run.WaitFor(window) != null, "no " + window + "\n" + run.Screen());
+    }
+
+    /// <summary>Clicks the button of a locked feature: the message shows and the window stays away.</summary>
+    static void Refused(GameRun run, string button, string window, string message)
+    {
+        run.Click(button);
+        // The message may fade, so it is looked for before the window is waited out.
+        Assert.True(Until(() => run.Screen().Contains(message), 1), "no refusal from " + button + "\n" + run.Screen());
+        Assert.Null(run.WaitFor(1, window));
     }
 
     [Fact]
@@ -101,10 +110,31 @@
         using (GameRun run = new GameRun())
         {
             Enter(run);
-            run.Click("YaMen");
-            run.Wait(0.5f);
-            Assert.Contains(TableManager.LangTable.GetLang(874), run.Screen());
-            Assert.Null(run.WaitFor(1, "UI_YaMenView(Clone)"));
+            Refused(run, "YaMen", "UI_YaMenView(Clone)", TableManager.LangTable.GetLang(874));
+        }
+    }
+
+    [Theory]
+    [InlineData(14, false)]
+    [InlineData(15, true)]
+    public void ArenaOpensWithTheFifteenthHero(int heroes, bool opens)
+    {
+        // Both sides of the limit: one hero short is refused like the default roster.
+        GameServer.Server server = ServerWith(p => p.Heroes = Enumerable.Range(1, heroes).Select(i => new GameServer.HeroState { HeroID = (uint)i }).ToList());
+        using (GameRun run = new GameRun(server))
+        {
+            Enter(run);
+            // The whole roster has to be on the client, or a partial one would be refused for the
+            // wrong reason.
+            Assert.True(Until(() => PropStatic.propHero.heroDic.Count == heroes), run.Screen());
+            if (opens)
+            {
+                Open(run, "YaMen", "UI_YaMenView(Clone)");
+            }
+            else
+            {
+                Refused(run, "YaMen", "UI_YaMenView(Clone)", TableManager.LangTable.GetLang(874));
+            }
         }
     }
 
@@ -130,6 +160,8 @@
             run.Server.Player.PrisonTimesAvailable = 0;
             run.Click("wardIcon");
             Assert.NotNull(run.WaitFor("WardNoneView"));
+            // The refused questioning pays nothing on top of the first one's 100.
+            Assert.Equal(gold + 100, run.Server.Player.Money);
             Assert.Equal(7500, run.Server.Player.PrisonerHP);
         }
     }
@@ -153,6 +185,8 @@
             run.Click("confirmBtn");
             run.Wait(0.3f);
             Assert.Contains(TableManager.LangTable.GetLang(680), run.Screen());
+            Assert.Equal(1UL, server.Player.Items[231]);
+            Assert.DoesNotContain((ushort)1, server.Player.CabinetSended);
 
             run.Click("dispatchBtn");
             run.Click("confirmBtn");
@@ -173,16 +207,47 @@
         using (GameRun run = new GameRun())
         {
             Enter(run);
-            run.Click("NeiGe");
-            run.Wait(0.3f);
-            // A short WaitFor returning null shows the list never opened; the expected message
-            // names the office that PlayerExpTable ties to level 7.
-            Assert.Null(run.WaitFor(0.5f, "UI_NeiGeList(Clone)"));
-            run.Click("HanLin");
-            run.Wait(0.5f);
-            Assert.Null(run.WaitFor(0.5f, "UI_HanLinList(Clone)"));
-            string office = TableManager.LangTable.GetLang(TableManager.PlayerExpTable.dic[7].PlayerLvDes);
-            Assert.Contains(TableManager.LangTable.GetLang(740, office), run.Screen());
+            CabinetAndAcademyStayShut(run);
+        }
+    }
+
+    /// <summary>Clicks both buttons in the main city: neither list opens and the needed office is named.</summary>
+    static void CabinetAndAcademyStayShut(GameRun run)
+    {
+        run.Click("NeiGe");
+        run.Wait(0.3f);
+        // A short WaitFor returning null shows the list never opened; the expected message
+        // names the office that PlayerExpTable ties to level 7.
+        Assert.Null(run.WaitFor(0.5f, "UI_NeiGeList(Clone)"));
+        run.Click("HanLin");
+        run.Wait(0.5f);
+        Assert.Null(run.WaitFor(0.5f, "UI_HanLinList(Clone)"));
+        string office = TableManager.LangTable.GetLang(TableManager.PlayerExpTable.dic[7].PlayerLvDes);
+        Assert.Contains(TableManager.LangTable.GetLang(740, office), run.Screen());
+    }
+
+    [Fact]
+    public void CabinetAndAcademyAreStillShutAtLevelSix()
+    {
+        // One level short of the limit is refused like the default player.
+        using (GameRun run = new GameRun(GameRun.ServerStartedWith("LEVEL=6")))
+        {
+            Enter(run);
+            CabinetAndAcademyStayShut(run);
+        }
+    }
+
+    [Theory]
+    [InlineData("NeiGe", "UI_NeiGeList(Clone)")]
+    [InlineData("HanLin", "UI_HanLinList(Clone)")]
+    public void LevelSevenAloneOpensTheCabinetAndTheAcademy(string button, string window)
+    {
+        // Only the level is set: the items are for what is done inside the windows. Each list
+        // gets its own run, so neither is opened from behind the other.
+        using (GameRun run = new GameRun(GameRun.ServerStartedWith("LEVEL=7")))
+        {
+            Enter(run);
+            Open(run, button, window);
         }
     }
 
@@ -275,6 +340,9 @@
             AG_TcpManager.Singleton.SendPartyCreateRoom(0, 1);
             run.Wait(0.5f);
             Assert.Contains(TableManager.LangTable.GetLang(744), run.Screen());
+            // No feast is held for free, and the client keeps its count too.
+            Assert.Equal(0, server.Player.PartyStatus);
+            Assert.Equal(50UL, PropStatic.userInfo.Diamond);
             Assert.Equal(50UL, server.Player.Diamond);
         }
     }
@@ -303,11 +371,29 @@
         using (GameRun run = new GameRun())
         {
             Enter(run);
-            run.Click("YanHui");
-            run.Wait(0.5f);
-            Assert.Null(run.WaitFor(0.5f, "UI_PartyList(Clone)"));
             string office = TableManager.LangTable.GetLang(TableManager.PlayerExpTable.dic[5].PlayerLvDes);
-            Assert.Contains(TableManager.LangTable.GetLang(884, office), run.Screen());
+            Refused(run, "YanHui", "UI_PartyList(Clone)", TableManager.LangTable.GetLang(884, office));
+        }
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void FeastOpensWithTheStepFromLevelFourToFive(int level, bool opens)
+    {
+        // Both sides of the limit: level 4 still gets the message naming the office of level 5.
+        using (GameRun run = new GameRun(GameRun.ServerStartedWith("LEVEL=" + level)))
+        {
+            Enter(run);
+            if (opens)
+            {
+                Open(run, "YanHui", "UI_PartyList(Clone)");
+            }
+            else
+            {
+                string office = TableManager.LangTable.GetLang(TableManager.PlayerExpTable.dic[5].PlayerLvDes);
+                Refused(run, "YanHui", "UI_PartyList(Clone)", TableManager.LangTable.GetLang(884, office));
+            }
         }
     }
 
@@ -336,6 +422,7 @@
             run.Click("ItemObj(Clone)/exchangeBtn");
             run.Wait(0.5f);
             Assert.Contains(TableManager.LangTable.GetLang(719), run.Screen());
+            Assert.Equal(5UL, server.Player.PartyScore);
             Assert.Equal(4, server.Player.PartyShopStock[1]);
             server.Player.PartyScore = 30;
             run.Click("UI_PartyRedeem(Clone)/backBtn");
